The tone-mapping window tests cover only half of several features. Going back through the parameter history is tested, but going forward again is not. Neither is what happens to the forward steps when a new change is made after going back. Rotation is checked for a single quarter turn only. Cancelling the window is only used as a step inside the preset test, so nothing checks that cancelling leaves the main window's merged result untouched. The wanted outcome is tests that pin down forward navigation, the dropping of forward history, full-circle rotation and cancel.

The test class opens a bracket and then the tone-mapping window with a fresh parameter history, drives its controls, and checks the preview, the history and the image parameters. Several features appear only partly. BackBringsTheEarlierParametersBack releases mSlider2 at 90, presses kryptonButton1, and checks that the same Params object is current again. Its last check is that kryptonButton2 is enabled. That check only makes sense if kryptonButton2 is the step forward, which becomes available once there is something to go forward to. Yet no test ever presses kryptonButton2. The test also never checks that the button was disabled to begin with, so an always-enabled forward button would pass.

The first sharpening belongs in that test. Right after Open, with the history reset by nulling ImageHelper's paramManager field, there is nothing to go forward to, so kryptonButton2 must be disabled. I put that check just after `Params first = Current();`. The existing check at the end then has something to contrast with: disabled before going back, enabled after.

Next, I want a test that presses forward. It opens the window, releases mSlider2 at 90, waits, and keeps the resulting Params as `second` along with the new grey mean. It then goes back with kryptonButton1 and forward with kryptonButton2, waiting for kryptonButton8 after each press the way the back test does. It checks that `second` is the current Params by reference, that mSlider2 shows 90 again, and that the grey patch matches the value measured after the change. Take that example: under today's tests nothing says what pressing kryptonButton2 after back does. Under the new test the slider must read 90 and Current() must be the very object that the release at 90 created. A forward that builds a fresh Params with equal values would fail Assert.Same, and that is deliberate. The back test already compares by reference for the same reason.

The forward test needs one more check. After the forward step there is nothing further ahead, so kryptonButton2 must be disabled again. Without that, a forward button that stays enabled past the end of the history would go unnoticed.

The second history case is the usual undo rule: a new change made after going back discards the steps that were ahead. The new test goes back to `first`, then releases mSlider2 at 10 and waits. It checks that a new Params is current, that its Lum is 10, and that kryptonButton2 is now disabled. Lum is in slider units, since the back test compares `first.Lum` directly with mSlider2's Value, so 10 is the right expected value. To show the new entry was appended after `first` and not in place of it, the test presses back once more and expects `first` again. If the window kept the old forward entry, pressing forward would bring back the 90 state, and the disabled check is what catches that.

Rotation is tested today with one press of kryptonButton3: 320 by 240 becomes 240 by 320, and main.Angle reads Rotate90. That single case says nothing about the angle wrapping around, or about the preview pixels surviving repeated turns. The new rotation test records main.Angle and the preview's flattened pixels before turning. After two presses the size must be 320 by 240 again but the pixels must differ, because the bracket's dark patch sits near the top-left corner and a half turn moves it. After four presses the angle must equal the recorded one and the pixels must be identical. The existing comment says rotation involves no run to wait for, so these checks can follow the presses directly, as the single-turn test already does.

I compare pixels with the existing Pixels helper rather than the Mean helper. A half turn of a symmetric patch would leave a mean unchanged, while the full array catches any pixel that moved wrongly. Quarter turns of a bitmap are lossless, so exact equality after four turns is a fair expectation and not a fragile one.

Several presses in a row call for a small helper next to Click. It presses kryptonButton3 a given number of times, so the new tests read as two or four turns instead of repeated Click calls. I name it after what it does to the preview, in the file's style of short static helpers with a summary comment. Existing tests keep their direct Click on kryptonButton3, because changing them would add nothing.

The last gap is cancel. SavedPresetIsListedAfterReopeningAndLoads presses kryptonButton6 and checks only that the main window is visible again, because it cares about the ini file. OkToneMapsTheFullImageIntoTheMainWindow shows the opposite path: main.Result is replaced by a new bitmap. Nothing checks that cancel leaves main.Result alone. The new test keeps the merged bitmap, opens the window, and makes a strength release at 0 that starts a run, plus each change the OK test carries over: one rotation, and a black point of 100 applied without a run. It then presses kryptonButton6 and expects three things: the main window visible, no tone-mapping window left in Application.OpenForms, and main.Result still the same object as before. It also checks that the result keeps its 320 by 240 size, so a rotation leaking through cancel would show even if a caller copied the bitmap.

I leave main.Angle out of the cancel assertions. The single-turn test shows that the main window records the angle while the tone-mapping window is still open. Whether cancel resets it is probably a separate decision in the main window, and I do not want this test to lock in one answer. The result bitmap is what a user sees after cancelling, and that must not change.

The other way to cover these paths would be to widen the existing tests, for example by pressing forward at the end of the back test or cancelling at the end of the rotation test. I keep them as separate facts instead. Each test in the file now names one behaviour, and Dispose exists because a failing test can leave its window open. A single long test would hide which step broke, and a failure early in it would skip the rest.

A few edge cases shape the waits. After each press of kryptonButton1 or kryptonButton2 a run starts, so every such press is followed by WaitIdle before Current() or the preview is read, as in the back test. In the cancel test the strength release is waited for before rotating. Otherwise the cancel could land in the middle of a run, and the test would measure a race rather than cancel. Releasing mSlider8 needs no wait, as BlackPointTurnsTheDarkestPixelsBlack already shows by checking kryptonButton8 at once.

None of the existing checks is loosened, and no helper changes behaviour. Answering, Pixels, Release and WaitIdle are used as they stand, and the only new helper is the rotation loop. Dispose still sweeps up any window a failing new test leaves open, since it closes every open TonemapWindow2. The cancel test's own check that no such window remains is stricter than that clean-up and does not rely on it.

@@ -99,6 +99,18 @@
     }
 
     /// <summary>
+    /// Presses kryptonButton3 the given number of times; each press turns the preview by 90
+    /// degrees without starting a run.
+    /// </summary>
+    static void Rotate(TonemapWindow2 window, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Click(window, "kryptonButton3");
+        }
+    }
+
+    /// <summary>
     /// Moves a slider and releases it, as a drag does.
     /// </summary>
     static void Release(TonemapWindow2 window, string slider, int value)
@@ -193,6 +205,8 @@
             TonemapWindow2 window = Open(main);
             // The Params from before any change, compared by reference after going back.
             Params first = Current();
+            // With a fresh history there is nothing to go forward to yet.
+            Assert.False(Field<Control>(window, "kryptonButton2").Enabled);
             double grey = TestImages.Mean(Shown(window), Grey, 1);
             // Setting mSlider2 to 90 adds a second entry to the history.
             Release(window, "mSlider2", 90);
@@ -206,6 +220,56 @@
             Assert.Equal(first.Lum, Field<MSlider>(window, "mSlider2").Value);
             Assert.Equal(grey, TestImages.Mean(Shown(window), Grey, 1));
             Assert.True(Field<Control>(window, "kryptonButton2").Enabled);
+            window.Close();
+        }
+    }
+
+    [Fact]
+    public void ForwardBringsTheLaterParametersBack()
+    {
+        using (MainWindow main = MainWindowTests.OpenBracket(320, 240))
+        {
+            TonemapWindow2 window = Open(main);
+            Release(window, "mSlider2", 90);
+            WaitIdle(window);
+            // The Params and grey patch after the change, compared after going back and forward.
+            Params second = Current();
+            double grey = TestImages.Mean(Shown(window), Grey, 1);
+            Click(window, "kryptonButton1");
+            WaitIdle(window);
+            // kryptonButton2 goes forward one step: the same later Params object becomes current.
+            Click(window, "kryptonButton2");
+            WaitIdle(window);
+            Assert.Same(second, Current());
+            Assert.Equal(90, Field<MSlider>(window, "mSlider2").Value);
+            Assert.Equal(grey, TestImages.Mean(Shown(window), Grey, 1));
+            // The last entry is current again, so there is nothing further to go forward to.
+            Assert.False(Field<Control>(window, "kryptonButton2").Enabled);
+            window.Close();
+        }
+    }
+
+    [Fact]
+    public void ChangeAfterBackDropsTheLaterParameters()
+    {
+        using (MainWindow main = MainWindowTests.OpenBracket(320, 240))
+        {
+            TonemapWindow2 window = Open(main);
+            Params first = Current();
+            Release(window, "mSlider2", 90);
+            WaitIdle(window);
+            Click(window, "kryptonButton1");
+            WaitIdle(window);
+            // A new change after going back replaces the entry that was ahead.
+            Release(window, "mSlider2", 10);
+            WaitIdle(window);
+            Assert.NotSame(first, Current());
+            Assert.Equal(10, Current().Lum);
+            Assert.False(Field<Control>(window, "kryptonButton2").Enabled);
+            // The new entry follows the first one, so going back reaches the first Params.
+            Click(window, "kryptonButton1");
+            WaitIdle(window);
+            Assert.Same(first, Current());
             window.Close();
         }
     }
@@ -221,6 +285,26 @@
             Click(window, "kryptonButton3");
             Assert.Equal(new Size(240, 320), Shown(window).Size);
             Assert.Equal(ImageUtil.ImageRotateAngle.Rotate90, main.Angle);
+            window.Close();
+        }
+    }
+
+    [Fact]
+    public void FourRotationsBringTheImageBack()
+    {
+        using (MainWindow main = MainWindowTests.OpenBracket(320, 240))
+        {
+            TonemapWindow2 window = Open(main);
+            ImageUtil.ImageRotateAngle angle = main.Angle;
+            int[] pixels = Pixels(Shown(window));
+            // Two quarter turns give back the landscape size, but turned upside down.
+            Rotate(window, 2);
+            Assert.Equal(new Size(320, 240), Shown(window).Size);
+            Assert.NotEqual(pixels, Pixels(Shown(window)));
+            // Four quarter turns bring back the first angle and exactly the first pixels.
+            Rotate(window, 2);
+            Assert.Equal(angle, main.Angle);
+            Assert.Equal(pixels, Pixels(Shown(window)));
             window.Close();
         }
     }
@@ -338,6 +422,27 @@
     }
 
     [Fact]
+    public void CancelLeavesTheMainWindowResultAlone()
+    {
+        using (MainWindow main = MainWindowTests.OpenBracket(320, 240))
+        {
+            Bitmap merged = main.Result;
+            TonemapWindow2 window = Open(main);
+            // A run, a rotation and a black point, all of which cancelling must throw away.
+            Release(window, "mSlider1", 0);
+            WaitIdle(window);
+            Rotate(window, 1);
+            Release(window, "mSlider8", 100);
+            // kryptonButton6 closes the window without tone mapping the full image.
+            Click(window, "kryptonButton6");
+            Assert.True(main.Visible);
+            Assert.Empty(Application.OpenForms.OfType<TonemapWindow2>());
+            Assert.Same(merged, main.Result);
+            Assert.Equal(new Size(320, 240), main.Result.Size);
+        }
+    }
+
+    [Fact]
     public void InvalidParameterTextShowsTheMessageAndChangesNothing()
     {
         using (MainWindow main = MainWindowTests.OpenBracket(320, 240))
